A catch scheduled for a known arrival time still goes off after the catcher has moved on. If the catcher tags home, starts talking or is reset during the wait, the catch motion plays anyway, and the switch to fielding can follow it. Tagging home should call off any catch motion still to come, but keep a requested switch to fielding, since play is live. Talking or a reset should call off both, including a catch triggered but not yet played. Code waiting on a scheduled catch must still resume at the usual moment.

The timed catch is a coroutine that sleeps for `time - CatchDelay` seconds and then calls `Catch`, followed by `BeginFielding` when the caller asked for it. Nothing looks at the catcher again between the start of the sleep and the end of it. Whatever happens to the catcher in the meantime, the catch fires when the wait is over.

`TagBase` shows that this is not the intent. Its comment says it clears a pending catch so that it doesn't fire after the tag, and it does so with `animator.ResetTrigger("catch")`. That only helps if the trigger has already been set and the animator has not consumed it yet. A catch still in its wait has set no trigger, so there is nothing to clear, and the coroutine sets it later, after the tag. The comment promises more than the code delivers.

`Talk` and `ResetState` have the same gap without even the partial guard. `Talk` only sets the state to `States.CatcherTalking`, and `ResetState` puts the state back to `States.Catcher` and clears the home-steal flag. Neither touches the catch trigger or the waiting coroutine. A leftover catch can therefore interrupt the talk or the idle pose. Worse, its `BeginFielding` call probably moves the freshly reset catcher out of the catcher state.

Take `CatchAtTime` with a time of 1.5 and `beginFielding` left false. The wait is 0.8 seconds. If `TagBase` runs at 0.5 seconds, today `tagHome` is set, the reset of `catch` finds nothing, and at about 0.8 seconds `Catch` runs on top of the tag. With the new lines the tag marks the waiting entry so that `PlaysCatch` is false, and at 0.8 seconds the coroutine wakes up, removes its entry and does nothing else.

Now take `TryCatchAtTime` with a time of 1.2 and `beginFielding` true, and a reset 0.2 seconds in. Today the 0.5 second wait ends with both `Catch` and `BeginFielding`, undoing the reset. With the new lines both flags are false by then and the catcher stays as the reset left it.

The obvious tool would be to keep the `Coroutine` and pass it to `StopCoroutine`. I don't want that, because `CatchAtTime` and `TryCatchAtTime` hand the coroutine back to the caller. In Unity, a coroutine that yields on another one which is then stopped never resumes. If the simulator waits on a catch anywhere, a tag or reset would hang its sequence. So the wait always runs to its end, and only the effects after it become conditional. A waiting caller resumes at the same point as today, and I state this in the doc comments of both methods.

A single counter bumped on every cancellation would be smaller, but it treats the motion and the switch to fielding as one thing. They differ for a tag. A catcher who tags home is still in a live play, and a caller who passed `beginFielding` as true gets that switch today even if a tag comes first. The promise in `TagBase` is only about the catch. So each waiting catch gets a small `TimedCatch` object with two flags, and the tag clears only `PlaysCatch`. Talk and reset mean that play is over or starting afresh, so they clear both.

I keep the waiting entries in a list and not in one field, because nothing stops a caller from starting a second timed catch before the first has fired. Today both fire, and I have no reason to change that. With a single field, the second would hide the first from a later tag. The entry is created before the first yield, and `StartCoroutine` runs that part at once, so a cancellation in the same frame already reaches it.

Two helpers carry the behaviour. `DropCatchMotion` clears `PlaysCatch` on every entry and resets the `catch` trigger, which covers both the sleeping catch and the one just triggered. `DropTimedCatches` calls it, also clears `BeginsFielding`, and empties the list. Emptying it is safe because each coroutine holds its own reference, and removing an entry that is already gone does nothing. It also sweeps out entries whose coroutine Unity killed when the object was deactivated, which never reach their own removal; until then such entries are inert.

The relative position is still computed after the wait from `transform.position`, so a catch that does fire aims exactly as before. The wait expression is unchanged too, including for times shorter than `CatchDelay`. `ForceTagHome` and `SetCatcher` stay as they are. The simulator calls both, and a forced out at home may well be meant to run together with an incoming catch, so calling the catch off there would be a guess.

One thing still has to be checked in the callers: the order of calls at the start of a pitch. A catch scheduled before a reset or a talk is now lost, where it used to survive. Scheduling after the reset is the natural order and is probably what happens, since a reset that comes later would already disturb the state. A catch scheduled after any of these calls is unaffected, because only entries already in the list are marked.

A test should pin the differences between the cases. After a tag during the wait, no `catch` trigger is set but `BeginFielding` still happens when requested. After a talk or a reset during the wait, neither happens. With no interruption, both happen as they do now. An outer coroutine yielding on the returned value should finish in every case, and two overlapping catches should both be silenced by one tag.

@@ -1,10 +1,12 @@
 /*
  * Catcher version of the fielder. It times catches from a known arrival time by waiting until
  * CatchDelay before it, then triggers the catch with a target relative to the catcher. It also
- * uses a home-plate tag and its own idle and talk states.
+ * uses a home-plate tag and its own idle and talk states. A timed catch that is still waiting is
+ * called off when the catcher tags home, talks or is reset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BRIDEREN.Ingame
 {
@@ -12,6 +14,16 @@
 {
 	/// <summary>捕球前の手を出すタイミング</summary>
 	public const float CatchDelay = 0.7f;
+
+	/// <summary>発動待ちの捕球シークエンス</summary>
+	class TimedCatch
+	{
+		// Whether the catch motion is still to be triggered when the wait ends.
+		public bool PlaysCatch;
+		// Whether the catcher is still to switch to fielding when the wait ends.
+		public bool BeginsFielding;
+	}
+	readonly List<TimedCatch> timedCatches = new List<TimedCatch>();
 
 	public bool IsFieldingHomeSteal
 	{
@@ -35,12 +47,23 @@
 	//==================================
 	IEnumerator DoCatchAtTime(float time, Vector3 catchPosition, CatchTypes catchType, bool beginFielding = false)
 	{
+		// Registered before the wait, so that a tag, a talk or a reset in the meantime can reach it.
+		TimedCatch timedCatch = new TimedCatch { PlaysCatch = true, BeginsFielding = beginFielding };
+		timedCatches.Add(timedCatch);
+
 		// Triggers the catch CatchDelay before arrival; with time 1.0 the catch fires after 0.3 s.
+		// The wait runs to its end even when the catch is called off: stopping the coroutine would
+		// leave a caller that yields on it waiting forever.
 		yield return new WaitForSeconds(time - CatchDelay);
-		// Only x is made relative to the catcher's position; y stays as given, z is dropped, and
-		// Catch then mirrors x for a left-hander.
-		Catch(new Vector3(catchPosition.x - transform.position.x, catchPosition.y, 0), catchType);
-		if(beginFielding)
+		timedCatches.Remove(timedCatch);
+
+		if(timedCatch.PlaysCatch)
+		{
+			// Only x is made relative to the catcher's position; y stays as given, z is dropped, and
+			// Catch then mirrors x for a left-hander.
+			Catch(new Vector3(catchPosition.x - transform.position.x, catchPosition.y, 0), catchType);
+		}
+		if(timedCatch.BeginsFielding)
 		{
 			BeginFielding();
 		}
@@ -50,6 +73,7 @@
 	/// <param name="time">起点から捕球までの時刻</param>
 	/// <param name="catchPosition">捕球位置インパクト時の座標</param>
 	/// <param name="beginFielding">守備状態に変更する</param>
+	/// <returns>待機用コルーチン。途中で取り消されても発動時刻に終了する</returns>
 	public Coroutine CatchAtTime(float time, Vector3 catchPosition, bool beginFielding = false)
 	{
 		return StartCoroutine(DoCatchAtTime(time, catchPosition, CatchTypes.Catcher, beginFielding));
@@ -58,6 +82,7 @@
 	/// <param name="time">起点から捕球までの時刻</param>
 	/// <param name="catchPosition">捕球位置インパクト時の座標</param>
 	/// <param name="beginFielding">守備状態に変更する</param>
+	/// <returns>待機用コルーチン。途中で取り消されても発動時刻に終了する</returns>
 	public Coroutine TryCatchAtTime(float time, Vector3 catchPosition, bool beginFielding = false)
 	{
 		return StartCoroutine(DoCatchAtTime(time, catchPosition, CatchTypes.TryCatch, beginFielding));
@@ -66,10 +91,31 @@
 	/// <summary>ホームベースタッチプレー</summary>
 	public override void TagBase()
 	{
-		// Uses tagHome in place of the base tagBase, and clears a pending catch so it doesn't fire
-		// after the tag.
+		// Uses tagHome in place of the base tagBase, and drops a pending catch, triggered or still
+		// waiting, so it doesn't fire after the tag. Play is still live, so a requested switch to
+		// fielding is kept.
 		animator.SetTrigger("tagHome");
+		DropCatchMotion();
+	}
+	/// <summary>発動待ちの捕球動作を取り消す。守備状態への変更は残す</summary>
+	void DropCatchMotion()
+	{
+		foreach(TimedCatch timedCatch in timedCatches)
+		{
+			timedCatch.PlaysCatch = false;
+		}
+		// Covers a catch that has been triggered but not yet consumed by the animator.
 		animator.ResetTrigger("catch");
+	}
+	/// <summary>発動待ちの捕球シークエンスを、守備状態への変更も含めて全て取り消す</summary>
+	void DropTimedCatches()
+	{
+		DropCatchMotion();
+		foreach(TimedCatch timedCatch in timedCatches)
+		{
+			timedCatch.BeginsFielding = false;
+		}
+		timedCatches.Clear();
 	}
 	/// <summary>ホームへの送球</summary>
 	public void ForceTagHome()
@@ -83,6 +129,8 @@
 	}
 	public override void Talk()
 	{
+		// A catch left over from the last play must not interrupt the talk.
+		DropTimedCatches();
 		State = States.CatcherTalking;
 	}
 
@@ -93,6 +141,8 @@
 
 		// The home-steal flag is cleared on every reset, whether or not the routine is skipped.
 		IsFieldingHomeSteal = false;
+		// So are the timed catches, which would otherwise fire into the next play.
+		DropTimedCatches();
 		if(skipRoutine)
 		{
 			animator.SetTrigger("catcherIdle");
